The end-of-level panel has two extra text slots, lvZText and gameLevelZText, but nothing ever fills them. They keep whatever placeholder text the layout gives them. The panel should also show a bonus line for the levels completed and one for the difficulty played, each written as "+ N". The amounts should be adjustable per panel from the inspector. Panels that do not wire up these slots must keep working exactly as they do now, because older layouts and test setups leave them unassigned.

Right now `Start` reads the stored level and adds one to get the completed level. It builds the storage key, then fills `dieText`, `gameLevelText`, `rePlayText` and `levelText`. The class also declares `lvZText` and `gameLevelZText`, but nothing in `Start` or `Update` writes to them. A layout that binds those two labels therefore shows static text instead of anything derived from the run. That gap is the whole reason for this work: the slots exist in the panel's public surface, and they need content that depends on the level and the difficulty.

I want the two values to follow the data that `Start` already computes. The completed-level bonus comes from `level`, the double that is also printed in `levelText`. Multiplying it by a per-level amount keeps the two lines consistent with each other. The difficulty bonus should follow the same `switch` that picks `gameLevelStr`. That way the label "普通" and its bonus can never disagree. So I track a `gameLevelZ` int next to `gameLevelStr`. It starts at the easy value and is overwritten in `case 2` and `case 3` exactly where the name is overwritten. Any other difficulty, including 1, 0 or an unexpected 4, lands in `default` and keeps the easy value, just as it keeps the easy name.

For the amounts I add public int fields next to the existing public references. These are `lvZPerLevel`, `easyGameLevelZ`, `normalGameLevelZ` and `hardGameLevelZ`, with defaults of 10, 10, 30 and 50. Making them public fields matches how the rest of this component is configured: everything is assigned through public members, not constants or a config lookup. A designer can then retune them per prefab. I considered reading the bonuses from `GameStatus` or from encrypted storage. That would invent storage keys or members that other code does not provide, and the bonus values are presentation numbers, not save data. Local fields are the smaller step and touch no stored format.

Formatting lives in one small helper, `FormatZ`, which returns "+ " followed by the number. Both labels must look the same, so one place decides the text. It deliberately does not go through `LocalizationManager`, because a sign and a number need no translation. The other lines use the "label : value" shape, but these two are meant to sit beside existing localized captions in the layout. Only the numeric part is written.

The most important edge case is panels where the two labels are not assigned. Some setups add only the die, difficulty, level and replay labels plus the continue button, and never touch `lvZText` or `gameLevelZText`. If `Start` wrote to them unconditionally it would throw, and the existing assertions on the other four labels and on `continueButton.activeSelf` would never be reached. Each write is therefore wrapped in its own null check, so a panel can bind one, both or neither. The checks come after `levelText` is set, so every line the panel fills today is produced in the same order and with the same text. The Unity object equality operator also treats a destroyed label as null, which is the behaviour I want here.

A worked example: the stored level is 2 and the difficulty is 2. Today `levelText` reads "Levels completed : 3" in English, `gameLevelText` reads "Difficulty : Normal", and the two extra labels stay untouched. After the change those first two lines are unchanged. `lvZText` becomes "+ 30" because 3 times 10 is 30, and `gameLevelZText` becomes "+ 30" from `normalGameLevelZ`. With stored level 0 and difficulty 3, the level line reads 1, `lvZText` becomes "+ 10" and `gameLevelZText` becomes "+ 50".

`level` is a double built from `GetNumberValue("level") + 1`, and it is already printed with "f0", so it is expected to be whole. Casting it to int before multiplying gives the same figure the level line shows. I leave negative or oversized configured amounts alone. They would print as "+ -5" or a large number, which is the designer's choice and not something this panel should second-guess.

`Update` is not affected. The continue logic still reads the stored level and adds 2, and the close path still pops "OverLayerEx". The header comment at the top of the file describes what the panel fills, so I extend it to mention the two bonus lines and that they are optional. Otherwise it would understate what `Start` does.

A test should build the panel with stored level 2 and difficulty 2, assign both extra labels, and expect "+ 30" in each. A second case should leave both unassigned and confirm the four existing lines and the hidden continue button still come out as before. A third case with difficulty 3 should check that `gameLevelZText` shows the hard amount. A default-branch case with difficulty 1 should show the easy amount alongside the easy name.

@@ -2,6 +2,8 @@
  * Fills the end-of-level panel. The completed level shown is the stored level plus one, and death
  * and replay counts are read from encrypted storage under the save-start key plus the stored
  * level. Difficulty 2 and 3 get their own localized names, and any other value keeps the default.
+ * When lvZText and gameLevelZText are assigned they show "+ N" bonuses: the completed level times
+ * lvZPerLevel, and the amount configured for the difficulty (easy for any unrecognised value).
  * Pressing Return starts the next level while the continue button is shown; otherwise it closes
  * the OverLayerEx layer and returns to the start scene.
  */
@@ -18,6 +20,12 @@
     public Text lvZText;
     public Text gameLevelZText;
     public GameObject continueButton;
+    // Bonus shown in lvZText for each completed level.
+    public int lvZPerLevel = 10;
+    // Bonus shown in gameLevelZText per difficulty; any value other than 2 or 3 uses the easy amount.
+    public int easyGameLevelZ = 10;
+    public int normalGameLevelZ = 30;
+    public int hardGameLevelZ = 50;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,14 +38,17 @@
         string key = GameStatus.Instance.GetSaveStartKey() + (level - 1).ToString("f0");
         dieText.text = LocalizationManager.Instance.GetLocalizedValue("死亡次数") + " : " + EncryptionManager.GetInt(key + "DieNum", 0);
         string gameLevelStr = "简单";
+        int gameLevelZ = easyGameLevelZ;
         int gameLevel = (int)(GameStatus.Instance.gameStatusData.GetNumberValue("GameLevel"));
         switch (gameLevel)
         {
             case 2:
                 gameLevelStr = "普通";
+                gameLevelZ = normalGameLevelZ;
                 break;
             case 3:
                 gameLevelStr = "困难";
+                gameLevelZ = hardGameLevelZ;
                 break;
             default:
                 break;
@@ -49,7 +60,20 @@
         rePlayText.text = LocalizationManager.Instance.GetLocalizedValue("重新玩次数") + " : " + EncryptionManager.GetInt(key + "RePlayerNum", 0);
         levelText.text = LocalizationManager.Instance.GetLocalizedValue("完成关卡") + " : " + level.ToString("f0");
 
-        
+        // The bonus labels are optional; panels built without them keep working.
+        if (lvZText != null)
+        {
+            lvZText.text = FormatZ((int)level * lvZPerLevel);
+        }
+        if (gameLevelZText != null)
+        {
+            gameLevelZText.text = FormatZ(gameLevelZ);
+        }
+    }
+
+    string FormatZ(int value)
+    {
+        return "+ " + value;
     }
 
     // Update is called once per frame
